When a field is edited, the change event only reports the field's new name, its value and its two flags. If the user renames a field, for example from "Login" to "User name", a handler gets "User name" and has no way to learn what the field was called before. It cannot look up the stored field by its old name, and it cannot tell a rename from an ordinary value change. The event should also be able to carry the field's previous name and say whether the field was renamed. Every existing way of raising the event must keep working unchanged.

Today the class holds four pieces of state: FFieldName, FFieldValue, FIsPasswordGenField and FHideFieldValue. Each has a public property whose setter stores the value only when it differs. There are two constructors. One takes the name, the value and the password-generator flag, and leaves HideFieldValue at false. The other takes all four. Nothing in the class records what the field was called before the edit, so a handler only ever sees the state after the change.

That is a real gap for the handlers in this program. The entry and template edit pages react by copying e.FieldName, e.FieldValue and the flags onto an existing field object or onto a new one. For a rename, the handler has to know which stored field the event refers to. The name is the natural key, and the event carries only the new one. A page can get by today only if it keeps its own note of which field is being edited. Putting the previous name on the event makes the event complete on its own.

I want to add a previous-name property, OriginalFieldName, backed by a new private FOriginalFieldName and written in the same style as the others: a getter, and a setter that stores only when the value differs. Beside it I add a read-only IsRenamed that compares the previous name with the current one. I considered letting handlers compare the two names themselves. A single property means every page reads the answer the same way, with the same treatment of null. The comparison uses the same string != that the setters already use, so it is ordinal and case-sensitive. That matches how the class already decides whether a name has changed.

The existing constructors must keep their meaning. App.xaml.cs raises the event with the four-argument form, and other code may well use the three-argument one. I do not change their signatures or their defaults. Both now also set OriginalFieldName to the name they receive. For those callers the previous name is simply the current name and IsRenamed is false, which says honestly "not a rename, as far as this event knows". I prefer this to leaving OriginalFieldName null there, because a handler can then always read a usable name from it.

The new information arrives through a five-argument constructor. It takes the same four values plus the original name and chains to the four-argument constructor with : this(...). The usual assignments therefore happen in one place, and the original name is set last, so it overrides the default that the chained constructor writes. The extra parameter comes last and is a String. The existing four-argument call therefore still binds to the four-argument overload, with no ambiguity.

Null needs a decision. Passing null as the original name means there was no earlier name, which is what a brand-new field looks like. IsRenamed checks FOriginalFieldName != null before comparing, so a new field never counts as renamed. If the three- or four-argument constructor gets a null FieldName, OriginalFieldName becomes null too and IsRenamed stays false. That is the same outcome as before the feature, since there was no rename signal at all.

IsRenamed is computed from the backing fields each time it is read, not stored at construction. A handler that later assigns FieldName on the same args object therefore sees IsRenamed follow the current name. That fits the meaning "the original name versus what the event now says". It also avoids a second stored flag that could drift out of step.

Some examples. Under the present lines, an event for renaming "Login" to "User name" carries FieldName "User name" and nothing else, so the old name is gone. Under the new lines, new FieldChangedEventArgs("User name", "alice", false, false, "Login") gives OriginalFieldName "Login" and IsRenamed true. A value-only change raised the existing way, new FieldChangedEventArgs("PIN", "1234", false, true), gives OriginalFieldName "PIN" and IsRenamed false, exactly as if the feature did not exist. A rename that only changes case, "pin" to "PIN" through the five-argument form, reports IsRenamed true, because != compares ordinally.

Apart from the new members, the header comment needs updating. It says the event carries four details and that "both constructors" assign through the properties, and neither will be true once a third constructor exists and the previous name is carried. The doc comments on the two existing constructors should also say what OriginalFieldName becomes there, so nobody assumes it stays null. The unused using System.Windows stays; it is unrelated to this change.

A test should check four things. The three- and four-argument constructors report OriginalFieldName equal to FieldName and IsRenamed false. The five-argument constructor with a different name reports IsRenamed true, and with the same name reports false. A null original name gives IsRenamed false. Reassigning FieldName after building with the four-argument constructor makes IsRenamed true. It should also check that HideFieldValue and IsPasswordGenField pass through the five-argument form unchanged. The handlers can then adopt the previous name one page at a time, since none of them has to change to keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of a changed entry field to handlers. These are the field's name, its new
- * value, whether it is a password-generator field and whether its value should be hidden. A
- * matching delegate type is declared for handlers. Both constructors assign through the
- * properties.
+ * value, whether it is a password-generator field and whether its value should be hidden. The
+ * name the field had before the change is carried too, so handlers can tell a renamed field
+ * from one whose name stayed the same. A matching delegate type is declared for handlers. All
+ * constructors assign through the properties.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
         private String FFieldValue;
         private Boolean FIsPasswordGenField;
         private Boolean FHideFieldValue;
+        private String FOriginalFieldName;
 
         // Public properties
         public String FieldName
@@ -73,17 +75,44 @@
         }
 
         /// <summary>
-        /// HideFieldValue is not set here, so it keeps its default of false.
+        /// The name the field had before the change. When no earlier name is given it equals
+        /// the name passed to the constructor; null means the field had no earlier name.
+        /// </summary>
+        public String OriginalFieldName
+        {
+            get { return FOriginalFieldName; }
+            set
+            {
+                if (value != FOriginalFieldName)
+                {
+                    FOriginalFieldName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the field had an earlier name and it differs from the current FieldName.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return FOriginalFieldName != null && FOriginalFieldName != FFieldName; }
+        }
+
+        /// <summary>
+        /// HideFieldValue is not set here, so it keeps its default of false. OriginalFieldName
+        /// is taken to be FieldName, so IsRenamed is false.
         /// </summary>
         public FieldChangedEventArgs(string FieldName, string FieldValue, bool IsPasswordGenField)
         {
             this.FieldName = FieldName;
             this.FieldValue = FieldValue;
             this.IsPasswordGenField = IsPasswordGenField;
+            this.OriginalFieldName = FieldName;
         }
 
         /// <summary>
         /// All four values are set here, including whether the value should be masked.
+        /// OriginalFieldName is taken to be fieldName, so IsRenamed is false.
         /// </summary>
         public FieldChangedEventArgs(String fieldName, String fieldValue, Boolean isPasswordGenField, Boolean hideFieldValue)
         {
@@ -92,6 +121,18 @@
             FieldValue = fieldValue;
             IsPasswordGenField = isPasswordGenField;
             HideFieldValue = hideFieldValue;
+            OriginalFieldName = fieldName;
+        }
+
+        /// <summary>
+        /// All four values are set here together with the name the field had before the change,
+        /// so handlers can detect a rename through IsRenamed. Pass null for a field that had no
+        /// earlier name.
+        /// </summary>
+        public FieldChangedEventArgs(String fieldName, String fieldValue, Boolean isPasswordGenField, Boolean hideFieldValue, String originalFieldName)
+            : this(fieldName, fieldValue, isPasswordGenField, hideFieldValue)
+        {
+            OriginalFieldName = originalFieldName;
         }
     }
 
